Writing an error out as XML breaks when its message contains a character that XML does not permit, such as a NUL or half of a surrogate pair. The error that should be reported is then lost or ends up in a document that readers reject. Any message should produce well-formed XML with its readable text intact, and ordinary messages should be written exactly as today.

The result of message(error) goes straight into WriteElementString for the "error" element. XmlWriter escapes markup such as angle brackets and ampersands, but escaping does not help with characters that XML 1.0 has no way to express: most control characters below the space, U+FFFE, U+FFFF and unpaired surrogates. What happens next depends on Util.DefaultXmlWriterSettings. With character checking on, which is the framework default and probably what applies here, the call throws an ArgumentException. With it off, a NUL comes out as a numeric character reference that a conforming parser refuses. An unpaired surrogate throws either way.

That is an awkward place to fail, because this code runs when something has already gone wrong. The text is free-form and probably includes exception messages and quoted input, so odd characters are not far-fetched. An exception here hides the original problem behind one about XML, and since it is raised between WriteStartElement and WriteEndElement, the section is probably left incomplete on the stream.

I want to clean the text at the point where it becomes XML, not when messages are collected. Callers also pass Error.message to the log, where these characters do no harm, and cleaning on collection would alter what they get. Turning character checking off in the settings is no answer either: it affects everyone who uses them and only moves the failure to the reader. Each forbidden character becomes U+FFFD instead of being dropped, so it stays evident that something stood there. I spell out the permitted ranges in a private helper, toXmlText, because XmlConvert.IsXmlChar needs .NET 4 and I would still have to check which framework the project targets.

Surrogates need the most care. A valid pair encodes a character that XML does allow, so the helper tests the current and next char together first and copies both; only a half without its partner is replaced. The bounds check on the next index covers a high surrogate at the very end. Tab, line feed and carriage return are permitted and must pass through, since messages can span lines and be indented. An empty string skips the loop and comes back empty.

Take the message "bad id A\0B". Today it either throws or is written with an unreadable reference to character zero; with the helper the element holds "bad id A", then U+FFFD, then "B". The message "first\n\tsecond" contains only permitted characters, so the writer receives the same string as now. A test should parse the output back for a NUL, a lone high surrogate at the end, a lone low surrogate and U+FFFF, expecting one U+FFFD for each. It should also check that a proper surrogate pair and a tabbed multi-line message reach the element text unchanged.

@@ -97,7 +97,8 @@
             using (var writer = XmlWriter.Create(stream, Util.DefaultXmlWriterSettings))
             {
                 writer.WriteStartElement(sectionName);
-                writer.WriteElementString("error", message(error));
+                // Messages may quote arbitrary input, including characters that XML does not allow.
+                writer.WriteElementString("error", toXmlText(message(error)));
                 writer.WriteEndElement();
             }
         }
@@ -137,6 +138,34 @@
             return errorTypeToString(error.type);
         }
 
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot hold, such as NUL or an unpaired surrogate,
+        /// with U+FFFD. Tabs, line breaks and all other text stay as they are.
+        /// </summary>
+        private static string toXmlText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    bool allowed = c == '\t' || c == '\n' || c == '\r'
+                        || (c >= ' ' && c < '\uD800')
+                        || (c > '\uDFFF' && c < '\uFFFE');
+                    result.Append(allowed ? c : '\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
+
         private StringBuilder m;
         private ErrorType type;
     }
